When one of the online lookup tests fails, the result says very little about why. A login that did not succeed, a server without the right colour and leftover rows in the brand database all end in much the same mismatch, and a missing colour or recipe ends in a null reference error. Each test should leave a readable trail of what it started from and what came back, shown with the failure, and a missing colour or recipe should fail as a plain assertion. Passwords and tokens must never be written out. All present checks stay.

The tests here cross several layers in one go: a local server, the settings, a login, the two services and a real brand database. An assertion at the end of such a chain reports only its own two sides. When the first search gives nothing, I learn that 101 was expected and the sequence was empty, and nothing about which layer let it down.

The most confusing case is the login. The first test never asks whether the login succeeded; it goes straight from putting colours on the server to calling FindColorsForBrandAsync. The second test expects that a failed login produces an empty search, not an exception. So a broken login in the first test looks exactly like a broken filter, and whoever reads the result has to start a debugger to tell them apart.

The second weak point is the brand database. The seeding ends in SaveChanges inside a conditional block, so the rows that the recipe step relies on are either written now or were there already. If an earlier run left a can size with other contents, the later comparison against 2.5 fails although the online part is fine. Nothing today says what the database really holds at that moment.

The third is the pair of dereferences. Right after GetColorByIdAsync the test reads byId.ColorCollectionColorId and byId.ColorCollection.Name, and after GetRecipeAsync it reads deep into recipe.Recipe. If either lookup returns null, the test stops with a NullReferenceException, which names neither the colour nor the recipe. An Assert.NotNull in front of each turns that into a plain assertion failure at the lookup concerned, and it loosens nothing, since null could never have passed.

For the trail itself I take xunit's own ITestOutputHelper, received through the constructor next to the fixture. The test class is created by the runner, so the extra constructor parameter needs no other caller to change. Writing to the console would be the shorter route, but xunit does not tie console text to a single test, whereas this helper's text is attached to the test that wrote it and appears with its failure. The interface lives in Xunit.Abstractions in the second major version of xunit, which I take to be the one in use; the package reference is worth a quick check.

I could instead put a message into every assertion, but Assert.Equal on sequences takes none, and a message explains only the assertion it belongs to. The useful evidence usually lies a few steps earlier. A chronological trail covers exceptions thrown inside the services as well, because everything written before the throw is already there.

Two small helpers keep the test bodies readable. Report writes a step and then one indented line per detail, and it writes "(none)" when there are no details. That last part matters, because an empty answer is the very thing I am looking for, and a heading with silence under it could be taken for a trail that was cut off. ReportLogin builds on it for the authorization service.

ReportLogin says only whether the machine id and the token are set. Scope logs out because the installation's login is kept, so before that call the service may hold a login that did not come from these tests, and its values have no place in a build log. The same care applies to the password: Scope writes whether the settings hold the account's password or some other one, never the text. Set or unset is also all that the diagnosis needs.

Scope is the right spot for the starting conditions since both tests go through it. It reports the server address, the kind of password, and the login state on both sides of the logout. If the state after Logout still says set, the search that follows is running on an old login and the rest of the trail can be read in that light. The logout itself stays where it is and is made on the same resolved service, now held in a local variable.

Take the first test with a login that fails. Under the present lines the result is an expected sequence holding 101 against an empty one. Under the new lines the trail, after what Scope writes, lists the four colour entries on the server, then under "Login after the first search" it says "machine id unset" and "token unset", and under "Colours found for sunset" it says "(none)". The cause is plain. If the login were set and the list still read "(none)", I would look at the query or the filter instead.

That reading rests on the scope handing out the same authorization state that the colour service uses. The logout in Scope only makes sense if that is so, so it is probably true, but the registration should be checked. Reading the two properties is presumably free of side effects too; the second test already reads both straight after its login attempt.

For the recipe step, suppose the kept can size 3 has contents of 5 rather than 2.5. Today the tuple comparison fails on that one value with no hint of its origin. With the new lines the trail shows "can size 3, contents 5, unit 1" from the brand database before any recipe is requested, so the stale row stands out. I read the rows into memory with ToList before formatting them, which keeps the string building out of the database query. The numbers follow the machine's culture, so 2.5 may appear as 2,5; that is harmless in text meant for people.

The recipe's colorants deserve their own lists because the final comparison calls Single on both RecipeColorants and BrandColorants. If there are two, or none, Single throws and says nothing about which entries were there. Writing the volumes and the names beforehand makes that visible. In the normal case the trail shows recipe 2, a date in 2020, one volume of 1.5 and the one name Oxide red. The can size and the collection are read with a null-conditional there, so the trail does not itself fail on a half-filled object before the comparison does.

In the second test the result of TryLoginAsync goes into a variable, so that it can be written together with the login state before Assert.False looks at it. The order of calls is unchanged: one login attempt, then the checks. No further test is needed to pin this down, since the existing expectations still decide whether a test passes. What I want to confirm by hand is that deliberately breaking one expectation shows the trail beside the failure, and that neither password appears anywhere in it.

@@ -26,6 +26,7 @@
     using Mix2WinNext.Tests.Services;
     using Stubs.Online;
     using Xunit;
+    using Xunit.Abstractions;
     using CfgBrand = JaltaVan.Mix2WinNext.Entities.Main.CfgBrand;
 
     /// <summary>
@@ -41,8 +42,35 @@
         /// </summary>
         private const string Db = "Mix2WinNextOnlineBrand";
         private readonly ServicesFixture fixture;
-
-        public OnlineProvidersTests(ServicesFixture fixture) => this.fixture = fixture;
+        private readonly ITestOutputHelper output;
+
+        public OnlineProvidersTests(ServicesFixture fixture, ITestOutputHelper output)
+        {
+            this.fixture = fixture;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one step of a test to its output, which the runner shows with a failure: the step,
+        /// then one indented line for each detail, or (none) when there are no details.
+        /// </summary>
+        private void Report(string step, params string[] details)
+        {
+            this.output.WriteLine(step);
+            foreach (var detail in details.DefaultIfEmpty("(none)"))
+            {
+                this.output.WriteLine("    " + detail);
+            }
+        }
+
+        /// <summary>
+        /// Writes whether there is a login. The values themselves stay out of the output, as the
+        /// login may be one that the installation kept from before the test.
+        /// </summary>
+        private void ReportLogin(string step, IAuthorizationService authorization) => this.Report(
+            step,
+            "machine id " + (authorization.MachineId == null ? "unset" : "set"),
+            "token " + (authorization.Token == null ? "unset" : "set"));
 
         private static XElement Color(int brand, int collection, int collectionColor, int color, string name, string number) => new XElement(
             "Color", new XAttribute("BrandId", brand), new XAttribute("ColorCollectionId", collection), new XAttribute("ColorCollectionName", "Collection " + collection),
@@ -65,7 +93,14 @@
                 b.RegisterType<ColorService>().As<IColorService>();
                 b.RegisterType<RecipeService>().As<IRecipeService>();
             });
-            scope.Resolve<IAuthorizationService>().Logout(); // the installation's login is kept: log in afresh to this server
+            var authorization = scope.Resolve<IAuthorizationService>();
+            this.Report(
+                "Online server started",
+                $"address {server.OnlineUrl}",
+                password == "stored-password" ? "the settings hold the account's password" : "the settings hold another password than the account's");
+            this.ReportLogin("Login before the logout", authorization);
+            authorization.Logout(); // the installation's login is kept: log in afresh to this server
+            this.ReportLogin("Login after the logout", authorization);
             return scope;
         }
 
@@ -77,9 +112,19 @@
             {
                 // Colour 101 is in collections 1 and 2, colour 102 does not match sunset, and
                 // colour 103 matches but belongs to brand 8.
-                server.Colors.AddRange(new[] { Color(7, 1, 11, 101, "Sunset Red", "R-101"), Color(7, 2, 12, 101, "Sunset Red", "R-101"), Color(7, 1, 13, 102, "Ocean Blue", "B-102"), Color(8, 1, 14, 103, "Sunset Orange", "O-103") });
+                var colorsOnServer = new[] { Color(7, 1, 11, 101, "Sunset Red", "R-101"), Color(7, 2, 12, 101, "Sunset Red", "R-101"), Color(7, 1, 13, 102, "Ocean Blue", "B-102"), Color(8, 1, 14, 103, "Sunset Orange", "O-103") };
+                server.Colors.AddRange(colorsOnServer);
+                this.Report(
+                    "Colours on the server",
+                    colorsOnServer.Select(e => e.ToString(SaveOptions.DisableFormatting)).ToArray());
                 var colors = scope.Resolve<IColorService>();
                 var found = await colors.FindColorsForBrandAsync(new FindOnlineColorsQuery(7, "sunset", 10, true, false));
+                // A failed login gives an empty search and no exception, so the login is written
+                // next to what was found.
+                this.ReportLogin("Login after the first search", scope.Resolve<IAuthorizationService>());
+                this.Report(
+                    "Colours found for sunset",
+                    found.Select(c => $"colour {c.ColorId}, local {c.IsLocalColor}").ToArray());
                 // Only 101 is expected: its two collection entries count once, and 103 is left out
                 // because of its brand.
                 Assert.Equal(new[] { 101 }, found.Select(c => c.ColorId));
@@ -88,6 +133,11 @@
                 // The last argument picks collection 2, so the assertion below expects collection
                 // colour 12 from that entry.
                 var byId = await colors.GetColorByIdAsync(new GetColorByIdQuery(brand, null, 101, 2) { Online = true });
+                Assert.NotNull(byId);
+                this.Report(
+                    "Colour 101 fetched in collection 2",
+                    $"collection colour {byId.ColorCollectionColorId}",
+                    $"collection name {byId.ColorCollection?.Name}");
                 Assert.Equal((12, "Collection 2"), (byId.ColorCollectionColorId, byId.ColorCollection.Name));
 
                 // Its recipes: none in the brand database, so online; can size and colorants are the local ones.
@@ -101,6 +151,14 @@
                         brandDb.TintingSystemColorants.Add(new TintingSystemColorant { TintingSystemId = 9, ColorantId = 40, Name = "Oxide red", ShortName = "OR" });
                         brandDb.SaveChanges();
                     }
+
+                    // Rows kept from an earlier run are used as they are, so write what is really there.
+                    this.Report(
+                        "Can sizes in the brand database",
+                        brandDb.Cansizes.ToList().Select(s => $"can size {s.CansizeId}, contents {s.Contents}, unit {s.UnitId}").ToArray());
+                    this.Report(
+                        "Tinting system colorants in the brand database",
+                        brandDb.TintingSystemColorants.ToList().Select(t => $"tinting system {t.TintingSystemId}, colorant {t.ColorantId}, name {t.Name}").ToArray());
                 }
 
                 // Both recipes belong to colour 101, product 5 and can size 3 and use 1.5 of
@@ -113,9 +171,24 @@
                 // resolves to Oxide red.
                 var product = new Product { ProductId = 5, TintingSystemId = 9 };
                 var recipes = scope.Resolve<IRecipeService>();
-                Assert.Equal(new[] { "Base A", "Base C" }, await recipes.GetUniqueBasePaintsAsync(new FindBrandRecipesQuery(brand, product, null, byId)));
+                var basePaints = await recipes.GetUniqueBasePaintsAsync(new FindBrandRecipesQuery(brand, product, null, byId));
+                this.Report("Base paints of colour 101", basePaints.ToArray());
+                Assert.Equal(new[] { "Base A", "Base C" }, basePaints);
                 // The base paint Base C selects recipe 2 from the two online recipes.
                 var recipe = await recipes.GetRecipeAsync(new GetRecipeWithBrandColorantsQuery(brand, product, null, byId, "Base C", null));
+                Assert.NotNull(recipe);
+                this.Report(
+                    "Recipe for Base C",
+                    $"recipe {recipe.Recipe.RecipeId}",
+                    $"created {recipe.Recipe.DateCreated:yyyy-MM-dd}",
+                    $"can size contents {recipe.Recipe.Cansize?.Contents}");
+                // Exactly one of each is expected below; these lists show what there is otherwise.
+                this.Report(
+                    "Colorant volumes of the recipe",
+                    recipe.Recipe.RecipeColorants.Select(r => $"volume {r.Volume}").ToArray());
+                this.Report(
+                    "Brand colorants of the recipe",
+                    recipe.BrandColorants.Select(r => $"name {r.Name}").ToArray());
                 // Contents 2.5 comes from the seeded local can size 3, while the volume 1.5 and
                 // the date come from the online recipe.
                 Assert.Equal((2, 2020, 2.5, 1.5, "Oxide red"), (recipe.Recipe.RecipeId, recipe.Recipe.DateCreated.Year, recipe.Recipe.Cansize.Contents, recipe.Recipe.RecipeColorants.Single().Volume, recipe.BrandColorants.Single().Name));
@@ -137,7 +210,10 @@
                 server.Colors.Add(Color(7, 1, 11, 101, "Sunset Red", "R-101"));
                 var authorization = scope.Resolve<IAuthorizationService>();
                 // The settings password differs from the account's, so the login fails.
-                Assert.False(await authorization.TryLoginAsync());
+                var loggedIn = await authorization.TryLoginAsync();
+                this.Report("Login tried with the wrong password", $"accepted {loggedIn}");
+                this.ReportLogin("Login after the attempt", authorization);
+                Assert.False(loggedIn);
                 // A failed login leaves both the machine id and the token unset.
                 Assert.Equal((null, null), (authorization.MachineId, authorization.Token));
                 // The server holds a matching colour, yet nothing is returned without a login.
